The certificate dialog loses track of the user's choice. Changing the compatibility filter jumps back to the starting certificate, a cancelled import can wipe what was remembered, and ticking the client certificate box again picks the first row. A certificate imported while the box is cleared is not used. When a certificate is mandatory, OK can be enabled with nothing selected. The last picked or imported certificate should stay chosen, as a single row, whenever it is listed; a successful import should tick the box if the user may change it; and a mandatory certificate should always need a selection. Otherwise the wrong certificate gets confirmed.

The dialog keeps two ideas of the chosen certificate. One is the row selected in lv_certificates. The other is the certThumbprint field, which the fill loop compares with each cert.Thumbprint to decide what to select. The field is written by the CertThumbprint setter and by the import handler and, according to the header comment, by nothing else. A click on a row never reaches it, so the two drift apart as soon as the user picks something.

That shows when the list is filled a second time. Suppose a caller opens the dialog with thumbprint "A1" and the user clicks the row for "B2". Then the compatibility filter changes and the list is refilled. Under the present lines certThumbprint is still "A1", so the row for "A1" is selected and OK stays enabled. Pressing it confirms a certificate the user had moved away from, which is worse than losing the selection outright.

The cure for that is to let the field follow the user. In lv_certificates_SelectedIndexChanged I read the CertThumbprint getter, which looks at the selection and not at the field, and store a non-empty result. With the same example, the click stores "B2", and the refill selects "B2" if the filter still lists it. If it does not, the field keeps "B2", so turning the filter back brings the row back.

I considered reading the selection at the top of each refill instead. That goes wrong in two places. After an import the old selection would overrule the thumbprint just imported. With a mandatory certificate, the first row chosen as a fallback would be taken for the user's pick on the following refill, and the real pick would be gone. Recording at the moment of selection avoids the first problem, and leaves only the second to deal with.

For the second, selections made by the dialog itself must not count as picks. Setting Selected on an item raises the same event as a click, so the new SelectRememberedRow method raises a selectingRow flag around that single assignment, and the handler ignores the event while the flag is up. The try/finally makes sure the flag comes down again. One consequence is that a fallback row the user never clicked is not remembered, which I think is right: it was the dialog's guess.

An empty result from the getter must not erase the memory either. Moving from one row to another can raise the event once with nothing selected, and clearing the checkbox deselects every row. In both cases the handler keeps what it had. With several rows selected, clearing the box deselects them one at a time, but by then the box is already unchecked and the getter should return null for an optional certificate, so the leftover rows do not overwrite the remembered one.

That memory then serves the checkbox as well. Today, checking the box with nothing selected simply takes lv_certificates.Items[0]. If the user had "B2" selected, cleared the box and checked it again, the first row is selected, whatever it is. Calling SelectRememberedRow(true) there finds "B2" first, and uses the first row only when no remembered certificate is in the list.

The import handler has a fault of its own. It passes certThumbprint directly as the out argument, and an out argument is always written, even when ImportCertificate returns false. A cancelled import therefore probably leaves null in the field. With "A1" remembered, the next refill has nothing to match. Taking the value into a local variable and copying it only on success keeps "A1" in place.

A successful import while the box is cleared is a different case. The present lines refill the list and select the imported row, but the box stays unchecked, and the comment in CheckButtons says that an unchecked box means no certificate. So the user imports "C3", sees it selected, presses OK, and probably gets none. Somebody who imports a certificate here wants to use it, so the handler checks the box, provided it is enabled. A box that a caller has locked stays as the caller left it.

The order matters in that handler. Checking the box runs its handler against the old rows, where "C3" is not listed yet, and that may select the first row for a moment. The refill after it selects only the remembered certificate. In the opposite order, an imported certificate hidden by the filter would end with the first row selected, as though that one had been imported. With the box checked first, an optional certificate hidden that way leaves nothing selected and OK disabled, which is honest.

The mandatory case is inconsistent too. The setter enables the list when the box is checked or when AllowEmptyCertificate is false, but the checkbox handler looks only at Checked, and so does CheckButtons. With a mandatory certificate, an unchecked box and an empty list, btn_OK.Enabled comes out as false || true, so OK is enabled with nothing to confirm. One caller reads frm.SelectedCertificate.Thumbprint straight from the dialog, which shows how little a null is expected there.

I put the setter's condition into a private CertificateWanted property and use it in all three places and in SelectRememberedRow. For that example OK becomes false || false, hence disabled, and the focus code that follows the fill moves on to the Import button. The same property stops a refill from selecting a row while an optional certificate is declined. Callers that set a thumbprint and then force UseClientCertificate to true keep the same preselection, because the box is checked by the time the list fills.

Two details of the matching change. The present comparison selects every row with the same thumbprint, though its comment notes that only the first is read; the new loop stops at the first match, so the highlight agrees with the result. It also skips the search for an empty thumbprint, because null == null would otherwise select a row that has no thumbprint when nothing was asked for. The fallback still sits in the finally block, so it runs if enumeration throws, and the list is still activated when a row is selected.

Tests should use a stub manager. Opening with "A1", picking "B2" and switching the filter should leave "B2" selected, and hiding then showing "B2" should bring it back in both modes. A false import that writes null should not lose "A1". A true import of "C3" with a cleared box should end with the box checked and "C3" selected. A mandatory manager with no certificates should give a disabled OK, while an optional one with a cleared box should keep it enabled.

@@ -2,8 +2,9 @@
  * Shows the certificates an ICertificateManager supplies in a dialog, grouped by type, and lets
  * the user pick one, import one, or choose no client certificate. The constructor stores the
  * manager and builds the controls. The list is filled in OnShown and filled again after an import
- * or when the compatibility filter changes. The certThumbprint field, set through CertThumbprint
- * or by an import, decides which row GetCertificates preselects. OK, double-click and the Select
+ * or when the compatibility filter changes. The certThumbprint field, set through CertThumbprint,
+ * by an import or by the user picking a row, decides which row is selected after a refill or when
+ * the client certificate box is checked again. OK, double-click and the Select
  * menu item pass the selection to manager.SetCertificate, and the result becomes OK only when that
  * call returns true.
  */
@@ -25,10 +26,15 @@
 
 		private ICertificateManager manager;
 		/// <summary>
-		/// Thumbprint to preselect on the next fill of the list; the CertThumbprint getter does not
-		/// read it.
+		/// Thumbprint of the certificate last asked for, imported or picked by the user. It is kept
+		/// while its row is filtered out or deselected; the CertThumbprint getter does not read it.
 		/// </summary>
 		private string certThumbprint;
+		/// <summary>
+		/// True while the dialog itself selects a row, so that this is not taken for a pick by the
+		/// user.
+		/// </summary>
+		private bool selectingRow;
 
 		/// <summary>
 		/// Rows are placed in one of these groups by cert.Type; InitForm creates them and adds them
@@ -85,14 +91,21 @@
 			}
 			set
 			{
-				// Only stored here; the matching row is selected the next time GetCertificates
-				// runs.
+				// The matching row is selected by the next GetCertificates, or by the checkbox
+				// handler when checking the box finds no row selected.
 				certThumbprint = value;
 				chb_UseClientCertificate.Checked = !string.IsNullOrEmpty(certThumbprint);
-				// The list stays usable when the box is checked, or when an empty choice is not
-				// allowed and a certificate is mandatory.
-				lv_certificates.Enabled = chb_UseClientCertificate.Checked || !manager.AllowEmptyCertificate;
-			}
+				lv_certificates.Enabled = CertificateWanted;
+			}
+		}
+
+		/// <summary>
+		/// True when the box is checked, or when an empty choice is not allowed and a certificate is
+		/// mandatory whatever the state of the box.
+		/// </summary>
+		private bool CertificateWanted
+		{
+			get { return chb_UseClientCertificate.Checked || !manager.AllowEmptyCertificate; }
 		}
 
 		public bool UseClientCertificateEnabled
@@ -221,26 +234,16 @@
 						item.SubItems.Add(purpose);
 					}
 					lv_certificates.Items.Add(item);
-
-					//selected
-					if (cert.Thumbprint == certThumbprint)
-					{
-						// Every row whose thumbprint matches is selected, while
-						// SelectedCertificate reads only the first selected row.
-						item.Selected = true;
-						lv_certificates.Select();
-					}
 				}
 			}
 			finally
 			{
-				// Runs even if enumeration throws: with a mandatory certificate and no match, the
-				// first row is selected, and columns are resized either way.
-				if (!manager.AllowEmptyCertificate && lv_certificates.SelectedItems.Count == 0 && lv_certificates.Items.Count > 0)
-				{
-					lv_certificates.Items[0].Selected = true;
+				// Runs even if enumeration throws: the remembered certificate is selected again, with
+				// the first row as fallback when a certificate is mandatory, and columns are resized
+				// either way.
+				SelectRememberedRow(!manager.AllowEmptyCertificate);
+				if (lv_certificates.SelectedItems.Count > 0)
 					lv_certificates.Select();
-				}
 				lv_certificates.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
 			}
 
@@ -260,11 +263,51 @@
 				CertificateManager.ShowCertificate(cert);
 		}
 
+		/// <summary>
+		/// Selects the first row whose thumbprint is certThumbprint. Without such a row, the first
+		/// row of the list is selected if useFirst is set. Does nothing while no certificate is
+		/// wanted.
+		/// </summary>
+		private void SelectRememberedRow(bool useFirst)
+		{
+			if (!CertificateWanted)
+				return;
+
+			ListViewItem row = null;
+			// Rows without a thumbprint must not match an empty certThumbprint.
+			if (!string.IsNullOrEmpty(certThumbprint))
+			{
+				foreach (ListViewItem item in lv_certificates.Items)
+				{
+					if ((item.Tag as X509Certificate2Data).Thumbprint == certThumbprint)
+					{
+						row = item;
+						break;
+					}
+				}
+			}
+
+			if (row == null && useFirst && lv_certificates.Items.Count > 0)
+				row = lv_certificates.Items[0];
+			if (row == null)
+				return;
+
+			selectingRow = true;
+			try
+			{
+				row.Selected = true;
+			}
+			finally
+			{
+				selectingRow = false;
+			}
+		}
+
 		private void CheckButtons()
 		{
 			// OK is allowed with a selected certificate, or with the box cleared to mean no
-			// certificate.
-			btn_OK.Enabled = SelectedCertificate != null || !chb_UseClientCertificate.Checked;
+			// certificate where the manager permits that.
+			btn_OK.Enabled = SelectedCertificate != null || !CertificateWanted;
 		}
 
 		private void SetCertificate()
@@ -292,10 +335,18 @@
 
 		private void btn_Import_Click(object sender, EventArgs e)
 		{
-			// The import writes the new thumbprint into certThumbprint, so the refill selects the
-			// imported certificate.
-			if (manager.ImportCertificate(out certThumbprint))
-				GetCertificates();
+			// The out value is taken over only on success, so a cancelled import does not forget the
+			// remembered certificate.
+			string importedThumbprint;
+			if (!manager.ImportCertificate(out importedThumbprint))
+				return;
+
+			certThumbprint = importedThumbprint;
+			// An imported certificate is meant to be used. The box is checked before the refill, so
+			// that the refill has the last word on which row is selected.
+			if (chb_UseClientCertificate.Enabled)
+				chb_UseClientCertificate.Checked = true;
+			GetCertificates();
 		}
 
 		private void chb_Compatible_CheckedChanged(object sender, EventArgs e)
@@ -322,18 +373,23 @@
 
 		private void lv_certificates_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Only a pick by the user is remembered; an empty selection keeps the last one.
+			string picked = CertThumbprint;
+			if (!selectingRow && !string.IsNullOrEmpty(picked))
+				certThumbprint = picked;
 			CheckButtons();
 		}
 
 		private void chb_UseClientCertificate_CheckedChanged(object sender, EventArgs e)
 		{
-			// Clearing the box deselects all rows so SelectedCertificate returns null; checking it
-			// selects the first row when none is selected.
-			lv_certificates.Enabled = chb_UseClientCertificate.Checked;
+			// Clearing the box deselects all rows so SelectedCertificate returns null, unless a
+			// certificate is mandatory; checking it selects the remembered row, or else the first
+			// one, when none is selected.
+			lv_certificates.Enabled = CertificateWanted;
 			if (lv_certificates.Enabled)
 			{
-				if (lv_certificates.SelectedItems.Count == 0 && lv_certificates.Items.Count > 0)
-					lv_certificates.Items[0].Selected = true;
+				if (lv_certificates.SelectedItems.Count == 0)
+					SelectRememberedRow(true);
 			}
 			else
 			{
